A pipe section's altitude line keeps a list of screen Y points for its sub lines, filled by the automatic calculation. If base Y or the sub-line spacing type is set after that calculation, the stored points keep their old positions and step, while altitude conversion and the spacing already use the new values, so the two disagree. Setting either property should leave the stored points matching it, still reaching at least the altitude they reached before, without altering the base value. A line with no calculated points stays without them. Vertical scale must still be set before calculating.

The automatic calculation snaps baseValue down to the spacing, works out pointsCount, resizes pointsYValue and writes one screen Y per sub line. After that the buffer is a snapshot. The setters for baseYValue and subLineSpaceType each assign one field and do nothing else, so the snapshot goes out of date as soon as either is called. The header comment admits this by telling callers to set the scale and base Y first.

That rule is easy to break. The managed wrapper PipeVSectionAltitudeLineMgd forwards each property setter and the calculation as separate calls, so nothing imposes an order on them. The conversions read baseYValue live, so a late change leaves a ruler whose stored points are in one place and whose mapped altitudes are in another, with no sign that anything is wrong.

Take base Y 0, scale 1, SubLineType_2 and a range of 3.7 to 12.2. The base becomes 2 and there are 7 points, at screen Y 0, 2, 4 and so on to 12, standing for altitudes 2 to 14. If base Y is then set to 50, altitude 2 maps to 50, but the first stored point is still 0 under the present lines. Under the new ones the points become 50, 52 and so on to 62, and the count stays 7.

For base Y I have two options: shift every stored point by the difference, or write them again from the mapping. I prefer writing them again. Repeated shifting accumulates rounding error, whereas using the same fill as the calculation gives exactly the values a fresh calculation would give for the same base, spacing and count. It assumes that the points are always evenly spaced from the base, which is what the calculation produces; whether anything else fills the buffer unevenly still has to be checked.

The spacing type is harder, because refilling with the old count would change the extent of the ruler. In the same example, switching to SubLineType_5 with 7 points would run the ruler up to altitude 32, and switching to SubLineType_1 would stop it at 8, below the requested maximum. The count therefore has to follow the span already covered, which is the number of gaps times the old spacing, and that has to be read before the type is overwritten.

With a span of 12 and a spacing of 5, the ceiling of 2.4 is 3, plus one gives 4 points at 0, 5, 10 and 15. Under the present lines the buffer would still hold 7 points two units apart while the type says five. Going to SubLineType_1 instead gives 13 points from 0 to 12. The span is a whole number of units, so when the new spacing divides it evenly the ceiling adds no extra line, and setting the same type again keeps the count.

I consider having the spacing setter simply run the automatic calculation over the old extent. That would snap baseValue again, from 2 to 0 in the SubLineType_5 case. As baseValue takes part in every altitude conversion, a change of sub-line type would then move everything mapped through this line. That is too large a side effect for a spacing property, so the base stays and the sub lines count up from it: 2, 7, 12 and 17. A caller who wants multiples of five runs the calculation again, as today.

The original maximum is not kept anywhere in the calculation; only the last sub line remains. Switching back and forth can therefore leave the ruler slightly longer than a fresh calculation would: 12 becomes 15 under five, and 16 on returning to two. It never falls short, and it settles once the span is a common multiple of the spacings. I accept that rather than add a field for the maximum, since code that copies or stores this struct would probably need to know about it too.

Setting baseValue needs no refill. Each point stands for the base plus a number of spacings, and the base itself sits at baseYValue, so the base cancels out and the screen positions are the same for any base, rounding aside. What moves is the altitude range those points stand for, and deciding a new range is the job of the calculation. I only say so in a comment beside that setter.

The vertical scale remains the exception. VerticalPropertySetVerScale writes through a pointer to the property, and from that pointer alone there is no safe way back to the line. Giving the property a back pointer would be fragile if a property were ever copied between lines. So the rule that the scale comes before the calculation stands, and the comments should state it for the scale alone.

Now that setters write into the buffer, the order inside the resize matters. At present pointsCount is assigned before NativeMemory.Realloc, so a failed allocation leaves a count that may exceed the real buffer, and a later base Y change would write past its end. The count should be stored only after the reallocation succeeds. Likewise the spacing setter should resize before it stores the new type, so a failure leaves the old type with its old points. For a successful calculation the base, count and values are the same as now.

Tests should pin the example: calculate, set base Y to 50, and compare every point with the mapping of its altitude. They should then change the type to five and to one from a fresh calculation and check the counts 4 and 13, the step, and that AltitudeLineBaseValue still returns 2. Setting both properties on a line that has never been calculated should leave pointsCount at zero and the pointer null. Finally, setting the properties first and calculating afterwards should give the same result as today.

@@ -3,9 +3,10 @@
  * Y. The accessors read and write its fields in place. AltitudeLineGetScreenYValueByAltitude and
  * its inverse share baseValue, baseYValue and verScale, so changing any of these moves every
  * mapped point. AltitudeLineAutoCalculatePointsYValue ties them together: it takes the sub-line
- * spacing, snaps baseValue down to that spacing and refills the pointsYValue buffer. For that
- * reason the scale and base Y should be set before it is called, so the stored points match what
- * is drawn.
+ * spacing, snaps baseValue down to that spacing and refills the pointsYValue buffer. Setting the
+ * base Y or the sub-line type afterwards writes the stored points again, so they keep matching
+ * what is drawn. The scale is written through its own pointer and does not do this, so it should
+ * be set before the points are calculated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,9 @@
     public CVerticalProperty verticalProperty;
     /// <summary>
     /// pointsCount is the number of doubles in pointsYValue. That pointer is native memory resized
-    /// with NativeMemory.Realloc, so it must be null or come from NativeMemory.
+    /// with NativeMemory.Realloc, so it must be null or come from NativeMemory. Point i is the
+    /// screen Y of altitude baseValue + i * space, where space is that of subLineSpaceType. The
+    /// count must never exceed the buffer, because setters write the points again in place.
     /// </summary>
     public int pointsCount;
     public double* pointsYValue;
@@ -65,20 +68,48 @@
     internal static unsafe int AltitudeLineIsDrawSubLine(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->isDrawSubLine ? 1 : 0;
     internal static unsafe void AltitudeLineSetIsDrawSubLine(GARLETORAcDbPipeVSectionAltitudeLine* p, bool v) => p->isDrawSubLine = v;
     internal static unsafe GARLETORAcDbPipeVSectionAltitudeLine.SubLineTypeEnum AltitudeLineSubLineSpaceType(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->subLineSpaceType;
-    internal static unsafe void AltitudeLineSetSubLineSpaceType(GARLETORAcDbPipeVSectionAltitudeLine* p, GARLETORAcDbPipeVSectionAltitudeLine.SubLineTypeEnum v) => p->subLineSpaceType = v;
+    /// <summary>
+    /// Points that were already calculated are laid out again with the new spacing. They start at
+    /// the same baseValue, which is not snapped again, and reach at least as high as before.
+    /// </summary>
+    internal static unsafe void AltitudeLineSetSubLineSpaceType(GARLETORAcDbPipeVSectionAltitudeLine* p, GARLETORAcDbPipeVSectionAltitudeLine.SubLineTypeEnum v)
+    {
+        if (p->pointsCount > 0)
+        {
+            // The covered span must be read with the old spacing, before the type changes.
+            // Example: 7 points 2 apart span 12; with a space of 5 that takes 4 points, up to 15.
+            double span = (p->pointsCount - 1) * AltitudeLineGetSubLineSpace(p);
+            AltitudeLineResizePointsYValue(p, AltitudeLineCountPointsOverSpan(span, AltitudeLineGetSubLineSpace(v)));
+        }
+        p->subLineSpaceType = v;
+        AltitudeLineFillPointsYValue(p);
+    }
     internal static unsafe int AltitudeLineIsMarkSubLine(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->isMarkSubLine ? 1 : 0;
     internal static unsafe void AltitudeLineSetIsMarkSubLine(GARLETORAcDbPipeVSectionAltitudeLine* p, bool v) => p->isMarkSubLine = v;
     internal static unsafe double AltitudeLineBaseYValue(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->baseYValue;
-    internal static unsafe void AltitudeLineSetBaseYValue(GARLETORAcDbPipeVSectionAltitudeLine* p, double v) => p->baseYValue = v;
+    /// <summary>
+    /// Points that were already calculated move with the base Y; their number stays the same.
+    /// </summary>
+    internal static unsafe void AltitudeLineSetBaseYValue(GARLETORAcDbPipeVSectionAltitudeLine* p, double v)
+    {
+        p->baseYValue = v;
+        AltitudeLineFillPointsYValue(p);
+    }
     internal static unsafe GARLETORAcDbPipeVSectionAltitudeLine.TextShowStyleEnum AltitudeLineTextShowStyle(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->textShowStyle;
     internal static unsafe void AltitudeLineSetTextShowStyle(GARLETORAcDbPipeVSectionAltitudeLine* p, GARLETORAcDbPipeVSectionAltitudeLine.TextShowStyleEnum v) => p->textShowStyle = v;
     internal static unsafe double AltitudeLineBaseValue(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->baseValue;
+    /// <summary>
+    /// The stored points need no update here: the base value always sits at the base Y, so their
+    /// screen positions do not depend on it. The altitudes they stand for do move with it; to
+    /// cover a given range again, call AltitudeLineAutoCalculatePointsYValue.
+    /// </summary>
     internal static unsafe void AltitudeLineSetBaseValue(GARLETORAcDbPipeVSectionAltitudeLine* p, double v) => p->baseValue = v;
     internal static unsafe bool AltitudeLineByDist(GARLETORAcDbPipeVSectionAltitudeLine* p) => p->byDist;
     internal static unsafe void AltitudeLineSetByDist(GARLETORAcDbPipeVSectionAltitudeLine* p, bool v) => p->byDist = v;
     /// <summary>
     /// Returns a pointer into this struct, so a write through it, such as
-    /// VerticalPropertySetVerScale, changes this line's scale directly.
+    /// VerticalPropertySetVerScale, changes this line's scale directly. Such a write does not
+    /// touch the stored points, so set the scale before they are calculated.
     /// </summary>
     internal static unsafe CVerticalProperty* AltitudeLineVerticalProperty(GARLETORAcDbPipeVSectionAltitudeLine* p) => &p->verticalProperty;
 
@@ -107,10 +138,27 @@
         p->baseValue = Math.Floor(dMinValue / space) * space;
         // ceil((12.2 − 2)/2) + 1 = ceil(5.1) + 1 = 7 points, at altitudes 2, 4, …, 14, the last at
         // or above the maximum. dMaxValue is expected to be at or above dMinValue.
-        p->pointsCount = (int)Math.Ceiling((dMaxValue - p->baseValue) / space) + 1;
-        // The resized buffer replaces the struct's pointer; the loop below overwrites all of its
-        // contents.
-        p->pointsYValue = (double*)NativeMemory.Realloc(p->pointsYValue, (nuint)(p->pointsCount * sizeof(double)));
+        AltitudeLineResizePointsYValue(p, AltitudeLineCountPointsOverSpan(dMaxValue - p->baseValue, space));
+        AltitudeLineFillPointsYValue(p);
+    }
+
+    // The number of points that starts at the base and ends at or above dSpan, one every dSpace.
+    internal static int AltitudeLineCountPointsOverSpan(double dSpan, double dSpace) =>
+        (int)Math.Ceiling(dSpan / dSpace) + 1;
+
+    // Resizes the buffer only; AltitudeLineFillPointsYValue must follow to overwrite its contents.
+    internal static unsafe void AltitudeLineResizePointsYValue(GARLETORAcDbPipeVSectionAltitudeLine* p, int count)
+    {
+        // The count is stored after Realloc has succeeded, so it never exceeds the real buffer.
+        p->pointsYValue = (double*)NativeMemory.Realloc(p->pointsYValue, (nuint)(count * sizeof(double)));
+        p->pointsCount = count;
+    }
+
+    // Writes every stored point from the current base, spacing and scale. Does nothing while no
+    // points have been calculated.
+    internal static unsafe void AltitudeLineFillPointsYValue(GARLETORAcDbPipeVSectionAltitudeLine* p)
+    {
+        double space = AltitudeLineGetSubLineSpace(p);
         for (int i = 0; i < p->pointsCount; i++)
             p->pointsYValue[i] = AltitudeLineGetScreenYValueByAltitude(p, p->baseValue + i * space);
     }
